A set of supported media types can only say yes. Once IVisualMediaItem is supported, everything derived from it is too, so a source that handles visual media but not IFsdsFileItem cannot describe itself.

Let callers derive, from an existing set, one that leaves out chosen media types and whatever derives from them, without altering the original. A left-out type counts as unsupported even if it also fits another supported type, and looking up its base raises KeyNotFoundException with a message saying it is excluded. Entries wholly covered by an exclusion disappear from enumeration. Non-media types are rejected. Sets without exclusions behave as today.

The class describes support purely by inclusion. Its header spells out the consequence: adding IFsdsFileItem and then IVisualMediaItem leaves only IVisualMediaItem, and the reverse order skips IFsdsFileItem. That is right for a minimal set, but it means the narrower type loses any separate identity once the wider one is present. There is no way to say that the wide type is wanted and the narrow one is not.

The cause sits in the check itself. IsSupported walks the entries and relies on supported.IsAssignableFrom(type), so any type beneath an entry passes. FindSupportedBase uses the same test. The only workaround is to list every acceptable derived interface instead of the base, and that list goes stale as soon as a new kind of visual item appears. It also misses items that implement only the base.

I want exclusions as a second set beside the supported one, consulted before it. The obvious alternative is to expand a base into its known derived types minus the unwanted ones, but that needs a scan of loaded types and gives an answer that depends on what happens to be loaded. A set of excluded types asks the same IsAssignableFrom question the class already asks, with the opposite meaning.

How a caller states the exclusion matters too. The public constructor takes params Type[], and callers use it with several types, with an empty array, and with no arguments at all. A second array parameter there would make those calls harder to read and risk changing how they bind. So I prefer a method, Excluding, that returns a new instance. The existing constructor signature stays as it is, and a detector can write its supported types first and its exceptions after.

Returning a copy rather than changing the receiver is deliberate. Source providers expose a SupportedTypes property that is handed on when a provider is created, so an instance is probably shared. If one consumer narrowed it in place, the others would silently lose support for a type. A private constructor copies both sets, and Excluding only touches the copy. Chained calls accumulate, because the copy carries over exclusions that are already there.

The name needs a little care. The class is an IEnumerable of Type, so the standard LINQ Except already applies to it and yields a plain sequence with exact-match semantics. An instance method with that name would take over some of those calls and give them a different result type and meaning. Excluding avoids the clash and reads naturally after the constructor.

Take a set built from typeof(IVisualMediaItem). Today IsSupported(typeof(IFsdsFileItem)) gives true, since IVisualMediaItem is assignable from it, and FindSupportedBase for the same argument returns IVisualMediaItem. After Excluding(typeof(IFsdsFileItem)), the new set answers false to the first call, and the second throws KeyNotFoundException with a message starting "Type is excluded: ". Asking either set about IVisualMediaItem itself still gives true, because IFsdsFileItem is not assignable from its own base.

The other direction is an exclusion at or above a supported entry. With a set holding only IFsdsFileItem, excluding IVisualMediaItem leaves an entry that can never match again, and enumerating the set would still offer it. So AddExclusion also drops supported entries covered by the excluded type, and in this example the result enumerates as empty. RemoveDerivedTypes does precisely this kind of removal already, only tied to one field, so I make it take the set to work on. It then serves the supported and the excluded entries alike, and the collect-first-then-remove order it needs for a HashSet is kept.

Exclusions get the same minimal treatment as supported types. Excluding IFsdsFileItem and then IVisualMediaItem should keep only the latter, and in reverse the narrower one is skipped because IsExcluded already covers it. Skipping is safe for the supported entries as well: the wider exclusion has already cleared whatever the narrower one would clear. Each excluded type also goes through ValidateIsMediaType, so a type that is not an IMediaItem fails with the same exception as in AddSupport.

Interfaces allow a concrete item to fit two unrelated types, one supported and one excluded. I let the exclusion win, because the opposite rule would make the answer depend on which other interfaces an item happens to carry. This also means an exclusion that sits under no supported entry is still meaningful, so it is kept rather than rejected. The documentation on Excluding states the rule, since a caller could reasonably expect either outcome.

FindSupportedBase has to agree with IsSupported, or code that checks first and looks up second would see contradictory answers. It keeps the exception type that its summary already promises, and only the message tells the two cases apart. With no exclusions the guard never fires, so a set created with no arguments, as in the destination path code, goes straight to the same loop as before. One limit remains: enumeration yields supported entries only, so a consumer that rebuilds a set from them loses the exclusions. Whether any consumer does that still has to be checked; asking IsSupported is the dependable route, and the summary says that enumeration does not show exclusions.

Tests should pin the IVisualMediaItem and IFsdsFileItem pair in both directions, including that the original instance still supports the narrow type after Excluding is called on it. They should also cover an item implementing both a supported and an excluded interface, a chain of two Excluding calls, the InvalidOperationException for something like typeof(string), and the exception type from FindSupportedBase for an excluded argument. A last case calls Excluding with no arguments and expects a set that answers like its source.

@@ -2,7 +2,8 @@
  * Keeps a minimal set of IMediaItem types in which no entry is assignable to another: adding a
  * type already covered by a supported base does nothing, and adding a base first drops its derived
  * entries. Example: adding IFsdsFileItem and then IVisualMediaItem leaves only IVisualMediaItem,
- * while the reverse order skips IFsdsFileItem.
+ * while the reverse order skips IFsdsFileItem. Excluded types carve exceptions out of a supported
+ * base: they are kept minimal in the same way, and an exclusion always wins over a supported entry.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,53 @@
 	public class SupportedTypes : System.Collections.Generic.IEnumerable<Type>
 	{
 		private readonly HashSet<Type> _supportedTypes;
+		private readonly HashSet<Type> _excludedTypes;
 
 		public SupportedTypes(params Type[] types)
 		{
 			_supportedTypes = new HashSet<Type>();
+			_excludedTypes = new HashSet<Type>();
 
 			foreach (var type in types)
 			{
 				AddSupport(type);
+			}
+		}
+
+		private SupportedTypes(SupportedTypes source)
+		{
+			_supportedTypes = new HashSet<Type>(source._supportedTypes);
+			_excludedTypes = new HashSet<Type>(source._excludedTypes);
+		}
+
+		/// <summary>
+		/// Returns a copy of this set that does not support the given types or anything derived
+		/// from them, even when such a type also fits another supported entry. This instance is
+		/// left unchanged. Enumerating the copy does not show its exclusions.
+		/// </summary>
+		public SupportedTypes Excluding(params Type[] types)
+		{
+			var result = new SupportedTypes(this);
+
+			foreach (var type in types)
+			{
+				result.AddExclusion(type);
+			}
+
+			return result;
+		}
+
+		private void AddExclusion(Type type)
+		{
+			ValidateIsMediaType(type);
+
+			if (!IsExcluded(type))
+			{
+				RemoveDerivedTypes(_excludedTypes, type);
+				_excludedTypes.Add(type);
+
+				// Supported entries under the exclusion could never match again.
+				RemoveDerivedTypes(_supportedTypes, type);
 			}
 		}
 
@@ -30,13 +70,18 @@
 
 			if (!IsSupported(type))
 			{
-				RemoveDerivedTypes(type);
+				RemoveDerivedTypes(_supportedTypes, type);
 				_supportedTypes.Add(type);
 			}
 		}
 
 		public bool IsSupported(Type type)
 		{
+			if (IsExcluded(type))
+			{
+				return false;
+			}
+
 			foreach (Type supported in _supportedTypes)
 			{
 				if (supported.IsAssignableFrom(type))
@@ -51,10 +96,15 @@
 		/// <summary>
 		/// Returns the first supported type assignable from the argument in set order, which
 		/// matters when a type implements two unrelated supported interfaces; throws
-		/// KeyNotFoundException when none fits.
+		/// KeyNotFoundException when none fits or the argument is excluded.
 		/// </summary>
 		public Type FindSupportedBase(Type type)
 		{
+			if (IsExcluded(type))
+			{
+				throw new KeyNotFoundException("Type is excluded: " + type);
+			}
+
 			foreach (Type supported in _supportedTypes)
 			{
 				if (supported.IsAssignableFrom(type))
@@ -79,6 +129,19 @@
 			return GetEnumerator();
 		}
 
+		private bool IsExcluded(Type type)
+		{
+			foreach (Type excluded in _excludedTypes)
+			{
+				if (excluded.IsAssignableFrom(type))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void ValidateIsMediaType(Type type)
 		{
 			if (typeof(IMediaItem).IsAssignableFrom(type) == false)
@@ -87,23 +150,23 @@
 			}
 		}
 
-		private void RemoveDerivedTypes(Type type)
+		private static void RemoveDerivedTypes(HashSet<Type> types, Type type)
 		{
 			// Matches are collected first and removed afterwards, because removing from a HashSet
 			// while enumerating it throws.
 			IList<Type> toRemove = new List<Type>();
 
-			foreach (var supportedType in _supportedTypes)
+			foreach (var candidate in types)
 			{
-				if (type.IsAssignableFrom(supportedType))
+				if (type.IsAssignableFrom(candidate))
 				{
-					toRemove.Add(supportedType);
+					toRemove.Add(candidate);
 				}
 			}
 
 			foreach (var removeType in toRemove)
 			{
-				_supportedTypes.Remove(removeType);
+				types.Remove(removeType);
 			}
 		}
 	}
